When the daytime spawner decides to place a group, every animal in it appears at exactly the same point, so up to five creatures start inside one another. Groups should instead be spread over the open ground close to the chosen spot, including ground one block higher or lower, with no two animals from the same scan starting on the same cell. The existing rules for ground, minimum height and rendered area must hold for every animal. Where there is too little room, a smaller group is fine. Spawn chance, rolled group size and type mix stay as they are.

The fault is in `CheckSpawn`. Once a candidate passes the 1 in 32 roll, the loop calls `DriftureManager.CreateEntity` between one and five times, and every call receives the same `new Vector3(pos.x, pos.y+1, pos.z)`. Nothing in the loop depends on `i`, so a group is really a stack. What the player then sees depends on how the entity system handles overlapping bodies, which I have not checked, but it is probably either creatures merged into one another or creatures pushed apart abruptly.

Take a hit at (10, 60, 20) with a rolled count of 4. Under the present lines, all four entities are created at (10, 61, 20). What I want on flat ground is the first one at (10, 61, 20) and the other three at different points nearby, for instance (9, 61, 22), (12, 61, 20) and (10, 61, 18). The cell that won the roll keeps its animal, so the scan still decides where a group is, and only the companions move.

The simplest idea is to add a random x and z offset to each position. I reject it because an offset cell has not been tested for anything: it may be inside a hillside, above a drop or over water. The scan only calls `CheckSpawn` after confirming that the block is solid and that the block above is neither water nor solid. Companions need the same test, so I move that condition unchanged into `IsOpenGround` and let both the scan and the group placement call it. Two copies of the rule could drift apart later.

A second option is to try random offsets repeatedly until one fits. That needs an attempt limit, and on a narrow ledge it can fail although a free cell exists. The area is small, so I prefer to gather every suitable cell first and then draw from that list without replacement. With a radius of 2 there are 25 columns, and with one step up or down there are three heights per column, so at most 75 cells are tested per group of two or more. That happens only after a successful roll, so the cost is limited.

The vertical step matters because terrain is rarely flat over five blocks. If only the height of the hit cell counted, a group on a slope would be squeezed into a single row or shrink to one animal. `CollectGroupCells` walks each column from one block above to one block below and takes the first cell that qualifies, so a column contributes at most one position. The centre column contributes nothing: the hit cell is already recorded as taken, the block above it is not solid, and the block below it has a solid block on top.

The height limit needs care once cells below the hit are considered. The scan returns early for anything with `pos.y < 48`, so today no animal is placed on ground below that height. Suppose the hit is at y 48 and a neighbouring column has its surface at y 47. Without a check of its own, the group search would accept that surface and break the rule. I therefore turn the literal into `minHeight`, keep its value at 48, and compare against it in both places.

The rendered check has the same problem. `CheckSpawn` tests `World.PositionIsRendered` for the hit cell only, and a hit at the edge of the rendered area can have neighbours outside it. Each companion cell must pass that test too, and I run it before reading `World.data` for the cell. That way, the group search examines block data only around cells that the world reports as rendered.

Spreading also creates a conflict that the stacked version does not have. Today each cell passes through `Check` once because of `visited`, so two groups in a scan never share a position. Once companions stand on neighbouring cells, a later candidate may be a cell that already holds one of them, or two groups may want the same spot. I keep a `spawnedCells` set for the scan, clear it along with `visited`, and record each cell as an animal is created there. A candidate already in the set returns before the roll, and `CollectGroupCells` skips cells that are in it.

This set covers one scan only. An animal from an earlier scan may still be standing on a cell that a new group picks, and that possibility already exists today. Solving it would need live positions from the entity manager, while this class only reads its `Count`. I leave that aside, because the defect here is that a group is guaranteed to overlap itself.

When there is not enough room, the loop ends as soon as `groupCells` is empty. On a one-block pillar with no other ground in reach, a rolled count of 4 gives one animal where the present code gives four at the same point. I considered stacking the remainder on the hit cell to preserve the count, but that would bring the fault back in exactly the cramped places where it looks worst. The comment above the roll states a fixed range of 1 to 5 entities, so it has to say that the group can end up smaller.

One limitation remains. The search looks at distance and not at whether a path exists, so a companion can land on the far side of a thin wall up to two blocks away. Requiring connected ground would mean a second flood search for each group, which seems too much for a radius this small. The radius and the step are fields next to `cycleMax`, so they are easy to tune if the result looks too loose or too tight.

A test should use a flat patch with the rolls forced to a hit and a count of 5, and expect five distinct positions within two blocks of the hit on x and z, one of them directly above the hit cell. A lone pillar should yield exactly one animal. A hit at y 48 beside ground at y 47 should place nothing on the lower ground, and water next to the hit should stay empty. Finally, two hits two blocks apart in one scan should never produce the same position twice. The type of each animal still comes from its own `RandomId` call, so mixed groups remain possible.

@@ -2,8 +2,9 @@
  * Daytime passive spawner, built like the hostile one. While it is day and fewer than 64 entities
  * exist, it runs a scan every 8.2 seconds (12.8 seconds before the first). Each scan
  * flood-searches up to 420 cells from a random point near the player and may spawn groups on open
- * ground. Unlike the hostile spawner, it ignores everything below height 48, has no light check,
- * and gives each entity its own type from RandomId.
+ * ground, with each member on its own cell around the one that was hit. Unlike the hostile spawner,
+ * it ignores everything below height 48, has no light check, and gives each entity its own type
+ * from RandomId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
                 private int maxCreatures = 64;
                 private int cycleMax = 420;
+                private int minHeight = 48;
+
+                /// <summary>
+                /// How far from the hit cell, on x and z, the other members of a group may stand.
+                /// </summary>
+                private int groupRadius = 2;
+
+                /// <summary>
+                /// How far above or below the hit cell they may stand, so groups fit on slopes.
+                /// </summary>
+                private int groupStep = 1;
                 private int creatureCount { get { return Drifture.EntityManager.Count; } }
 
 
@@ -61,11 +73,17 @@
 
                 private Queue<GridPos> bfsQueue = new Queue<GridPos>();
                 private HashSet<GridPos> visited = new HashSet<GridPos>();
+
+                // Ground cells that already received an entity during the current scan.
+                private HashSet<GridPos> spawnedCells = new HashSet<GridPos>();
+                // Free ground cells around the current hit, refilled for each group.
+                private List<GridPos> groupCells = new List<GridPos>();
 private void PerformScan()
 {
 
                 this.bfsQueue.Clear();
                 this.visited.Clear();
+                this.spawnedCells.Clear();
                 // The start is offset -64 to 63 on x and z and -16 to 15 on y from the player's
                 // world block position.
                 this.bfsQueue.Enqueue(new GridPos((int)PlayerRef.transform.position.x - Origin.worldX + Random.Range(-64, 64), (int)PlayerRef.transform.position.y - Origin.worldY + Random.Range(-16, 16), (int)PlayerRef.transform.position.z - Origin.worldZ + Random.Range(-64, 64)));
@@ -74,6 +92,14 @@
                 {
                                 this.Check(this.bfsQueue.Dequeue());
                 }
+}
+
+// Open ground is a solid block with neither water nor another solid block on top of it.
+private bool IsOpenGround(GridPos pos)
+{
+                return Argosy.Get(World.data[pos.x, pos.y, pos.z]).Solid
+                                && World.data[pos.x, pos.y + 1, pos.z] != BlockId.Water
+                                && Argosy.Get(World.data[pos.x, pos.y + 1, pos.z]).Solid == false;
 }
 
 private void Check(GridPos pos)
@@ -84,13 +110,13 @@
                 // queued, so the search never spreads below 48, yet those cells still count toward
                 // the 420. Example: a player at y 40 gives a start between 24 and 55, and any
                 // start below 48 ends the scan after one cell.
-                if(pos.y < 48)
+                if(pos.y < this.minHeight)
                 {
                                 return;
                 }
 
 
-                if (Argosy.Get(World.data[pos.x, pos.y, pos.z]).Solid && World.data[pos.x, pos.y + 1, pos.z] != BlockId.Water && Argosy.Get(World.data[pos.x, pos.y + 1, pos.z]).Solid == false)
+                if (this.IsOpenGround(pos))
                 {
                                 this.CheckSpawn(pos);
                 }
@@ -109,16 +135,58 @@
                 if(!World.PositionIsRendered(pos.x, pos.y, pos.z)) return;
                 
                 
-                // Each candidate has a 1 in 32 chance. A hit spawns 1 to 5 entities, each with its
-                // own RandomId, so one group can mix types.
+                // A member of an earlier group in this scan may already stand here.
+                if(this.spawnedCells.Contains(pos)) return;
+
+                // Each candidate has a 1 in 32 chance. A hit rolls a group of 1 to 5 entities, each
+                // with its own RandomId, so one group can mix types. The first stands on the hit
+                // cell and the others on free cells around it. The group ends up smaller than
+                // rolled when those cells run out.
                 if(Random.Range(0, 32) == 0)  
                 {
-                                for (int i = 0, count = Random.Range(1, 6); i < count; i++)
+                                int count = Random.Range(1, 6);
+                                this.SpawnOn(pos);
+                                if (count == 1) return;
+
+                                this.CollectGroupCells(pos);
+                                for (int i = 1; i < count && this.groupCells.Count > 0; i++)
                                 {
-                                               DriftureManager.CreateEntity(this.RandomId(), new Vector3(pos.x, pos.y+1, pos.z), new byte[0]);
+                                                int index = Random.Range(0, this.groupCells.Count);
+                                                GridPos cell = this.groupCells[index];
+                                                this.groupCells.RemoveAt(index);
+                                                this.SpawnOn(cell);
                                 }
                 }
 }
+
+private void SpawnOn(GridPos cell)
+{
+                this.spawnedCells.Add(cell);
+                DriftureManager.CreateEntity(this.RandomId(), new Vector3(cell.x, cell.y+1, cell.z), new byte[0]);
+}
+
+// Fills groupCells with at most one free ground cell per column, the highest one within reach.
+private void CollectGroupCells(GridPos center)
+{
+                this.groupCells.Clear();
+                for (int x = center.x - this.groupRadius; x <= center.x + this.groupRadius; x++)
+                {
+                                for (int z = center.z - this.groupRadius; z <= center.z + this.groupRadius; z++)
+                                {
+                                                for (int y = center.y + this.groupStep; y >= center.y - this.groupStep && y >= this.minHeight; y--)
+                                                {
+                                                                GridPos cell = new GridPos(x, y, z);
+                                                                if (this.spawnedCells.Contains(cell)) continue;
+                                                                if (!World.PositionIsRendered(x, y, z)) continue;
+                                                                if (!this.IsOpenGround(cell)) continue;
+
+                                                                this.groupCells.Add(cell);
+                                                                break;
+                                                }
+                                }
+                }
+}
+
 private int RandomId()
 {
                 // Integer Range(0, 3) returns 0, 1 or 2, so ids 0, 2 and 3 each come up a third of
